When connection settings are changed, only one module per bus type receives its new parameters. If the supplied connection properties describe two RS485, two PROFIBUS or two PROFINET modules in different slots, the first one found is written and the others are ignored without an error, so the user believes settings were applied that never reached the device.

Every slot whose settings are supplied should be written, in the order supplied, with RS485 first, then PROFIBUS, then PROFINET. The first failure should still end the action. A property name without a usable slot number should fail wherever it appears, not only when it comes first. Devices with one module per bus type should behave as before.

The bus part of Execute consists of three blocks of nearly the same shape. Each one asks whether any connection property name ends with the suffix of its bus, checks the General write protection scope, takes a five-character prefix from a matching name, selects an entry of SlotInfos through the last character of that prefix, and calls the matching write method on m_ChangeConnectionHelper.

The gap is in how the prefix is chosen. Each block calls First with the same suffix test that it has just used in Any, so it always works with exactly one property name. The prefix contains a slot number, which means that the naming scheme already allows the same bus type to appear in more than one slot. Nothing looks at a second match, and nothing reports that it was passed over.

Take two property names, "X_ABCD1_PacRS485_Address" and "X_ABCD2_PacRS485_Address", supplied in that order. Under the present lines, Any is true, First returns the name with ABCD1, Substring(2,5) gives "ABCD1", and int.Parse on "1" selects SlotInfos[1]. WriteRS485CommParams runs once with "ABCD1", the code sleeps for one second, and then the PROFIBUS block begins. "ABCD2" is never used as a prefix for a write.

With the new code, the same input gives a list with "ABCD1" and "ABCD2". The helper gets SlotInfos[1] and writes "ABCD1", the code sleeps for one second, the helper gets SlotInfos[2] and writes "ABCD2", and the code sleeps for another second. Only then does PROFIBUS start. If the write for "ABCD1" returns false, "ABCD2" is not attempted and Execute returns, which is the same rule that already applies between bus types.

I could turn each block into its own loop, but then the protection check, the slot lookup and the failure handling would exist three times, each with one more level of nesting. The blocks differ in only three things: the suffix, the write method, and the pause after RS485. I therefore put the shared sequence into one method, WriteBusCommParams, which takes these three as parameters. Execute keeps the order of the buses, and that order is what a reader of Execute needs to see.

I pass the write call as a lambda instead of a method group. WritePNCommParams takes an empty string as a second argument, so it needs a lambda in any case, and using the same form for all three keeps the calls easy to compare. The arguments that reach the helper for a given module are the same as today.

The protection check stays once per bus type and still comes before the first write of that type. I do not repeat it for each module, because a device with one module per bus should go through the same sequence of checks and writes as now. A bus type without any matching property must not trigger the check at all, so the method returns true early when the prefix list is empty. Without that early return, a device that allows only the Communication scope would get FirmwareWriteProtectionError for a bus it does not have.

Assigning SlotInfo before each write matters more once there are several modules. The helper is a single object that is shared by all writes, so a value left over from the previous module would direct the next write to the wrong slot. The assignment therefore belongs inside the loop, directly before the write. I assume that the helper's write methods depend only on the prefix, SlotInfo and the supplied properties, and keep nothing from the previous module. That is probably so, since the same object already serves three bus types in a row, but it still has to be checked in the helper.

Bad names need some care. Today a name such as "X_ABCDE_PROFIBUSAddress" gives the prefix "ABCDE", and int.Parse throws on "E", but only if this name is the first match. With a loop, every match is parsed, so a bad second name throws as well. I think that is right, because ignoring it would bring back the silent omission. However, it should not throw after the first module of that bus has already been written. I therefore resolve all slots of a bus type into a list before its loop starts, so a bad name or a slot number outside SlotInfos fails before any module of that type is touched.

Two property names could also share both the prefix and the suffix test. Today that leads to one write, because First stops at the first match. A plain loop over the names would write the same slot twice, so I apply Distinct to the prefixes. LINQ to Objects yields distinct items in order of first occurrence, so the module that is written today is still written first. I do not sort by slot number, because that could change which module goes first.

ConnectionProperties is a delegate, and the present blocks invoke it once for Any and a second time for First. GetSlotPrefixes invokes it once per bus type and copies the result into a list. This has a practical benefit: if a write causes the property collection to change, the loop is not enumerating that collection at the time. I keep one invocation per bus type instead of one for all three, so that each bus type still sees the properties as they are when its turn comes. The comment on the property describes how often it is invoked, so it has to change too.

The one-second wait after an RS485 write now follows every RS485 module, including the last. The present comment describes it as a wait before the next bus block, and I see no reason why the device would need less time between two RS485 writes than between an RS485 write and a PROFIBUS write. PROFIBUS and PROFINET have no wait today, so they pass 0 and go straight on. For a device with two RS485 modules, the action becomes at least one second longer.

The suffixes become named constants next to the helper field, because each literal currently appears twice and the pair has to match. Their text stays exactly the same, and so does the EndsWith call. Several comments also describe one write per bus or do not mention the bus writes at all, namely the header, the class summary, the summary of Execute and the note on m_ChangeConnectionHelper. They would be incomplete or wrong afterwards, so I bring them in line with writing per slot.

A test should supply two properties of one bus type in different slots and check that the write method is called for both prefixes, in the supplied order, each time with the matching SlotInfo. A second test should let the first write fail and check that no further module is written. Others should cover a bad slot character in the second name, which must throw before any write of that bus type, a repeated prefix, which must give one write, and an absent bus type, which must cause no protection error. Finally, one module per bus type should give the same calls as today.

@@ -1,12 +1,14 @@
 /*
  * Writes new connection settings to the device and has it switch to them. Execute first checks
  * write protection and has a ChangeConnectionHelper read the current connection settings. It then
- * writes the RS485, PROFIBUS and PROFINET parameters, but only for buses that appear among the
- * supplied connection properties. Last, a DHCP-capable TCP strategy sends and applies the IP
+ * writes the RS485, PROFIBUS and PROFINET parameters, in that order, for every slot that has a
+ * matching property among the supplied connection properties. Several slots may hold the same bus
+ * type; each of them is written. Last, a DHCP-capable TCP strategy sends and applies the IP
  * interface parameters. Once those are applied, a callback waits and rebuilds communication with
  * the device. FinalizeAction signals a parameter-set change unless the action was cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Siemens.Automation.PMC.Annotations;
@@ -23,6 +25,8 @@
 {
     /// <summary>
     ///     This action sends parameters to device that applies them:
+    ///     It writes the bus parameters of every slot found in the
+    ///     connection properties.
     ///     It writes IP, net mask, etc. into device and tells it to
     ///     apply these parameters and switch to them.
     /// </summary>
@@ -37,10 +41,18 @@
         private readonly ActionCommand m_AcitaveteChangedIpCommandData = new ActionCommand(0);
 
         /// <summary>
-        /// Created anew in each Execute; its SlotInfo is overwritten by each bus block before that
-        /// block's write.
+        /// Created anew in each Execute; its SlotInfo is overwritten before the write of each
+        /// single module, so it always belongs to the module written last.
         /// </summary>
         private ChangeConnectionHelper m_ChangeConnectionHelper;
+
+        /// <summary>
+        /// Endings of the property names that mark a slot as holding a module of the given bus
+        /// type.
+        /// </summary>
+        private const string RS485AddressSuffix = "PacRS485_Address";
+        private const string ProfibusAddressSuffix = "PROFIBUSAddress";
+        private const string ProfinetAddressSuffix = "PROFINET_IPAddress";
 
         public ChangeConnection(Device device, string actionText) :
             base(device, actionText)
@@ -50,8 +62,8 @@
         #region IConnectionProperties Members
 
         /// <summary>
-        /// Must be set before Execute, which invokes it again for every bus check and also passes
-        /// it to the helper.
+        /// Must be set before Execute, which invokes it once for every bus type and also passes
+        /// it to the helper. It may describe several slots with the same bus type.
         /// </summary>
         public Func<PropertyGridProperties> ConnectionProperties { get; set; }
 
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        ///     Writes all IP parameters to device and tells it to apply
+        ///     Writes the bus parameters of all supplied slots, then
+        ///     writes all IP parameters to device and tells it to apply
         ///     the new IP configuration.
         /// </summary>
         public override void Execute()
@@ -99,61 +112,23 @@
             m_ChangeConnectionHelper.ReadConnectionSettings();
 
             ProgressBarDialog.SetCurrentProgress(12);
-            // Each bus block runs only when some property name ends with its suffix. It requires
-            // the General scope on its own, not just Communication. If its write fails, the whole
-            // Execute ends, so later buses and the IP write are skipped.
-            if (ConnectionProperties().Any(x => x.Name.EndsWith("PacRS485_Address")))
-            {
-                if (!(CheckWriteProtection(WriteProtectionScopes.General)))
-                {
-                    this.Status.SetError<DeviceActionError.FirmwareWriteProtectionError>();
-                    return;
-                }
-                // The prefix is characters 2 to 6 of the property name, and its last character
-                // selects the slot. Example: if those characters are "ABCD3", the prefix is
-                // "ABCD3" and SlotInfos[3] is used. That character must be a digit or int.Parse
-                // throws.
-                var prefix = ConnectionProperties().First(x=>x.Name.EndsWith("PacRS485_Address")).Name.Substring(2,5);
-                this.m_ChangeConnectionHelper.SlotInfo = SlotInfos[int.Parse(prefix.Substring(4))];
-
-                if (!m_ChangeConnectionHelper.WriteRS485CommParams(prefix))
-                {
-                    return;
-                }
-                // Waits one second after a successful RS485 write before the next bus block.
-                Thread.Sleep(1000);
-            }
-            if (ConnectionProperties().Any(x => x.Name.EndsWith("PROFIBUSAddress")))
-            {
-                if (!(CheckWriteProtection(WriteProtectionScopes.General)))
-                {
-                    this.Status.SetError<DeviceActionError.FirmwareWriteProtectionError>();
-                    return;
-                }
-                var prefix = ConnectionProperties()
-                    .First(x => x.Name.EndsWith("PROFIBUSAddress")).Name.Substring(2, 5);
-                this.m_ChangeConnectionHelper.SlotInfo = SlotInfos[int.Parse(prefix.Substring(4))];
-
-                if (!m_ChangeConnectionHelper.WritePBCommParams(prefix))
-                {
-                    return;
-                }
-            }
-            if (ConnectionProperties().Any(x => x.Name.EndsWith("PROFINET_IPAddress")))
-            {
-                if (!(CheckWriteProtection(WriteProtectionScopes.General)))
-                {
-                    this.Status.SetError<DeviceActionError.FirmwareWriteProtectionError>();
-                    return;
-                }
-                var prefix = ConnectionProperties()
-                    .First(x => x.Name.EndsWith("PROFINET_IPAddress")).Name.Substring(2, 5);
-                this.m_ChangeConnectionHelper.SlotInfo = SlotInfos[int.Parse(prefix.Substring(4))];
-
-                if (!m_ChangeConnectionHelper.WritePNCommParams(prefix,""))
-                {
-                    return;
-                }
+            // The bus types are written one after the other, each for all of its slots. If one
+            // write fails, the whole Execute ends, so the remaining slots, later bus types and the
+            // IP write are skipped. Only RS485 needs a pause of one second after each write.
+            if (!WriteBusCommParams(RS485AddressSuffix,
+                prefix => m_ChangeConnectionHelper.WriteRS485CommParams(prefix), 1000))
+            {
+                return;
+            }
+            if (!WriteBusCommParams(ProfibusAddressSuffix,
+                prefix => m_ChangeConnectionHelper.WritePBCommParams(prefix), 0))
+            {
+                return;
+            }
+            if (!WriteBusCommParams(ProfinetAddressSuffix,
+                prefix => m_ChangeConnectionHelper.WritePNCommParams(prefix, ""), 0))
+            {
+                return;
             }
 
             // Starting value of the progress that the TCP strategy advances by reference.
@@ -177,6 +152,52 @@
         }
 
         /// <summary>
+        /// Writes the parameters of one bus type to every slot that has a property with the given
+        /// suffix. Returns true if all writes succeed or if there is no such slot, and false as
+        /// soon as the write protection check or a write fails.
+        /// </summary>
+        /// <param name="addressSuffix">Ending of the property names of this bus type.</param>
+        /// <param name="writeCommParams">Writes one module, given its property name prefix.</param>
+        /// <param name="pauseAfterWrite">Milliseconds to wait after each successful write.</param>
+        private bool WriteBusCommParams(string addressSuffix, Func<string, bool> writeCommParams, int pauseAfterWrite)
+        {
+            var prefixes = GetSlotPrefixes(addressSuffix);
+            if (prefixes.Count == 0)
+            {
+                return true;
+            }
+
+            // Bus parameters require the General scope on its own, not just Communication.
+            if (!(CheckWriteProtection(WriteProtectionScopes.General)))
+            {
+                this.Status.SetError<DeviceActionError.FirmwareWriteProtectionError>();
+                return false;
+            }
+
+            // The last character of the prefix selects the slot and must be a digit, or int.Parse
+            // throws. All slots are resolved here, so that an unusable name is detected before the
+            // first module of this bus type is written.
+            var modules = prefixes
+                .Select(x => new { Prefix = x, SlotInfo = SlotInfos[int.Parse(x.Substring(4))] })
+                .ToList();
+
+            foreach (var module in modules)
+            {
+                this.m_ChangeConnectionHelper.SlotInfo = module.SlotInfo;
+
+                if (!writeCommParams(module.Prefix))
+                {
+                    return false;
+                }
+                if (pauseAfterWrite > 0)
+                {
+                    Thread.Sleep(pauseAfterWrite);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A cancelled action skips both the parameter-set change notification and the base
         /// finalization.
         /// </summary>
@@ -202,6 +223,20 @@
             ProgressBarDialog.SetCurrentProgress(90);
         }
 
+        /// <summary>
+        /// Returns the prefixes of all property names that end with the given suffix, each prefix
+        /// once and in the order of the properties. The prefix is characters 2 to 6 of the name.
+        /// Example: if those characters are "ABCD3", the prefix is "ABCD3" and belongs to slot 3.
+        /// </summary>
+        private List<string> GetSlotPrefixes(string addressSuffix)
+        {
+            return ConnectionProperties()
+                .Where(x => x.Name.EndsWith(addressSuffix))
+                .Select(x => x.Name.Substring(2, 5))
+                .Distinct()
+                .ToList();
+        }
+
         private bool WriteDeviceCommParams(ref double progress)
         {
             var strategy = new DhcpCapableDeviceChangeTcpConnectionStrategy(this, new IpQueryingStrategy(this), true);
